The conversions to Int16, String and UInt16 lists each accept four other list types and a plain string, but none accepts a list that already has the type it produces. Code that wants Int16 items from whatever list it holds must therefore spot an Int16 list and step around the conversion. Let each of the three operations also take a list of its own target type and give back the same items, unchanged and in order. The conversions offered today must keep their results and exceptions, and the comments must describe the full set of accepted sources.

Each of the three operations publishes what it can convert as a static array of signatures. The header comment sums up the coverage as four other list types plus a plain string source, and the word "other" is the gap. An operation knows how to reach its target from every neighbouring list type, but has no signature for a list that is there already.

The summary of ConvertToInt16List shows this concretely: it names lists of strings, Int32, UInt16 and UInt32, and Int16 is absent. ConvertToStringList promises that any numeric list converts, and says nothing about a list of strings. ConvertToUInt16List speaks of Int16, Int32 and UInt32 items, never of UInt16 ones. The hole sits in a different place in each operation, but it always falls on the operation's own target.

This matters to anything that works from the target side. A caller that wants UInt16 items and does not know in advance which list it has must first compare the type it holds with the type it wants, and skip the conversion when they agree. That check has nothing to do with the caller's purpose, and forgetting it goes unnoticed until a list of exactly the right type turns up and finds no signature.

Take an Int16 list holding -5 and 12. Asked for strings, it already works, and the ConvertToStringList summary gives the outcome as "{-5§12}". Asked for Int16, the same list matches nothing in the array of ConvertToInt16List today, because no signature there has the Int16 list as its source. With the additional signature it matches, and the result is an Int16 list with -5 and 12 in the same order.

A second example is a list of strings holding "007" and "abc". ConvertToStringList has no signature for that source now. Afterwards it accepts the list, and both items should come out exactly as written, so "007" does not turn into "7". Handing the same list to ConvertToInt16List still fails on "abc" with a FormatException, as its summary says, since the signature for string lists there stays as it is.

The natural way to do this is to declare one more ConvertToListSignature per operation, with the source item type equal to the target item type and the same list type passed as both source and target. The neighbouring entries already have this form, with the source list type, the target list type and _OperationName as arguments. The existing machinery then does the matching and the item conversion, and no second code path appears.

The alternative is to treat equal types as a special case higher up, in ConvertToList or wherever signatures are looked up, and return the input untouched. I decide against that. It would hide a supported conversion from anyone who reads the signatures to learn what is possible, and it would reach every operation built on that base, including any that have a reason to refuse their own type. Declaring the support next to the other sources keeps it explicit and limited to these three.

I place each new entry after the existing list sources and before the plain string one. That groups the list types together and leaves the ConvertFromStringToListSignature entry at the end of its array. The existing entries keep their order relative to each other. Since no present entry has the target's own list type as its source, the new one should not take a match away from any of them.

The parameterless constructors are untouched, which matters because ConversionOperationsFactory passes a new instance of each operation to AddSignatures. Those calls need no change. The visible effect is that each operation contributes one signature more than before, so anything that lists the available conversions for an Int16, UInt16 or string list will probably show one extra entry. That is the intended difference, not a side effect to suppress.

One assumption needs checking before I rely on it. ConvertToListSignature is generic over the two item types, and I expect it to be indifferent to their being equal, since the existing entries already pair string and numeric types in both directions. If its constructor or the item conversion rejects identical types, the approach has to be reconsidered. The string case deserves the closest look, because an item that itself contains the § separator depends on how lists are written and read back, which these entries do not control.

Range failures stay where they are. An Int16 item always fits Int16 and a UInt16 item always fits UInt16, so the new signatures bring no new way to overflow, even at -32768, 32767 or 65535. A UInt16 item of 40000 still throws an OverflowException on its way to Int16, and a negative Int16 item still throws on its way to UInt16. The new entries do not soften those checks.

Several comments become wrong or incomplete once this is in, so they have to move with the code. The header must count five list types, and it is the right place to say that the five are the same for all three operations, since that symmetry is what a future maintainer should preserve. Each class summary should name its full set of sources and state what happens to items that already have the target type, while keeping the present remarks on exceptions and formatting.

A test should convert a list of the target type through each operation and compare items and order: -32768, 0 and 32767 for Int16, 0 and 65535 for UInt16, and "007" and "abc" for strings. It should also confirm that the operation is found through the factory for those sources, because registration is what callers depend on. Finally it should pin the neighbours that must not move: 40000 from UInt16 to Int16 still overflows, and -5 and 12 from Int16 still become "{-5§12}".

@@ -1,8 +1,13 @@
 /*
  * Defines three list conversion operations, to Int16, String and UInt16 lists. Each one keeps a
- * static array of signatures covering four other list types plus a plain string source, and its
+ * static array of signatures covering five list types plus a plain string source, and its
  * constructor hands that shared array to ConvertToList. Each signature names its own operation as
  * OperationType, so a matched signature creates another instance of the same operation.
+ *
+ * The five list types are the same for all three operations: strings, Int16, Int32, UInt16 and
+ * UInt32. One of them is always the target type of the operation itself. A caller that needs, say,
+ * a list of UInt16 can therefore ask for ConvertToUInt16List without first checking whether the
+ * list it holds is one already. A new source list type belongs in all three arrays.
  */
 using System;
 using ParametersManager.Valorizations.Attributes;
@@ -11,9 +16,15 @@
 namespace ParametersManager.Operations.Conversions
 {
     /// <summary>
-    /// Converts lists of strings, Int32, UInt16 and UInt32 to a list of Int16. A UInt16 item of
-    /// 40000 or a string item "abc" makes Convert throw, with OverflowException or FormatException
-    /// respectively.
+    /// Converts lists of strings, Int16, Int32, UInt16 and UInt32 to a list of Int16.
+    /// <para>
+    /// A UInt16 item of 40000 or a string item "abc" makes Convert throw, with OverflowException or
+    /// FormatException respectively.
+    /// </para>
+    /// <para>
+    /// Items of an Int16 list already have the target type, so none of them can be out of range:
+    /// -32768, 0 and 32767 come out as they went in.
+    /// </para>
     /// </summary>
     internal sealed class ConvertToInt16List : ConvertToList
     {
@@ -49,6 +60,12 @@
                 ListTypeFactory._ListOfUInt32Type, 
                 ListTypeFactory._ListOfInt16Type, 
                 _OperationName),
+            // The target type itself is a source too, so that a caller who wants Int16 items can
+            // use this operation whichever of the five list types it holds.
+            new ConvertToListSignature<short, short, ConvertToInt16List>(
+                ListTypeFactory._ListOfInt16Type,
+                ListTypeFactory._ListOfInt16Type,
+                _OperationName),
             new ConvertFromStringToListSignature<short, ConvertToInt16List>( 
                 ListTypeFactory._ListOfInt16Type, 
                 _OperationName)
@@ -56,8 +73,15 @@
     }
 
     /// <summary>
-    /// Any numeric list converts to strings without overflow, because each item is written with
-    /// ToString in the invariant culture. Int16 items -5 and 12 become "{-5§12}".
+    /// Converts lists of strings, Int16, Int32, UInt16 and UInt32 to a list of strings.
+    /// <para>
+    /// Any numeric list converts without overflow, because each item is written with ToString in
+    /// the invariant culture. Int16 items -5 and 12 become "{-5§12}".
+    /// </para>
+    /// <para>
+    /// Items of a list of strings are text already and keep their exact spelling: "007" stays
+    /// "007" and does not become "7".
+    /// </para>
     /// </summary>
     internal sealed class ConvertToStringList : ConvertToList
     {
@@ -88,6 +112,12 @@
                 ListTypeFactory._ListOfUInt32Type, 
                 ListTypeFactory._ListOfStringsType, 
                 _OperationName),
+            // A list of strings, as opposed to the plain string below, which is one text that holds
+            // a whole list.
+            new ConvertToListSignature<string, string, ConvertToStringList>(
+                ListTypeFactory._ListOfStringsType,
+                ListTypeFactory._ListOfStringsType,
+                _OperationName),
             new ConvertFromStringToListSignature<string, ConvertToStringList>( 
                 ListTypeFactory._ListOfStringsType, 
                 _OperationName)
@@ -95,8 +125,14 @@
     }
 
     /// <summary>
-    /// Converts to a list of UInt16. Negative items from Int16 or Int32 lists throw, and so do
-    /// Int32 or UInt32 items above 65535.
+    /// Converts lists of strings, Int16, Int32, UInt16 and UInt32 to a list of UInt16.
+    /// <para>
+    /// Negative items from Int16 or Int32 lists throw, and so do Int32 or UInt32 items above 65535.
+    /// </para>
+    /// <para>
+    /// Items of a UInt16 list already have the target type, so none of them can be out of range:
+    /// 0 and 65535 come out as they went in.
+    /// </para>
     /// </summary>
     internal sealed class ConvertToUInt16List : ConvertToList
     {
@@ -123,6 +159,12 @@
                 ListTypeFactory._ListOfUInt32Type, 
                 ListTypeFactory._ListOfUInt16Type, 
                 _OperationName),
+            // The target type itself is a source too, so that a caller who wants UInt16 items can
+            // use this operation whichever of the five list types it holds.
+            new ConvertToListSignature<UInt16, UInt16, ConvertToUInt16List>(
+                ListTypeFactory._ListOfUInt16Type,
+                ListTypeFactory._ListOfUInt16Type,
+                _OperationName),
             new ConvertFromStringToListSignature<UInt16, ConvertToUInt16List>( 
                 ListTypeFactory._ListOfUInt16Type, 
                 _OperationName)
